The machine tool can only ever be dropped on the first object in its Rects list. Any further targets assigned in the Inspector are ignored. There is also just one snap point, so a scene where the tool may work in several spots cannot be built with it.

Dropping the tool inside any of its Rects targets should snap it. Each target should be able to have its own snap point, set through a new Rects_Fixed_Positions list that matches Rects by index. Targets without an entry keep using fixed_position, so existing scenes behave exactly as before.

Today OnMouseDrag moves the object to the cursor plus the saved grab offset. It then tests one condition. Rects must be non-empty, curPosition must lie strictly inside the renderer bounds of Rects[0] in x and y, and GameManager.Instance.depthMaskObjectNotInstansited must be false. When the test passes, the component logs, plays tool_fix_sound and hides the Arrow. If fixed_position is set, it copies that object's position, local rotation and local scale onto this object, destroys its own Machine_Drag and calls Tool4 on the Scene2 object. ActionMoveEvent fires in every case.

Rects is declared as an array, but only index 0 is ever read. A designer who drops a second target into the list gets no error and no effect. The tool simply slides back to setPosOnUP on release when dropped there. The header comment describes this as "the first Rects target", so the limit is deliberate in the code and is the gap to close. The single fixed_position is the other half of it. Even if more rects counted, every one of them would snap to the same place.

I want "any target counts", and each target optionally brings its own snap point. I will add a public array, Rects_Fixed_Positions, whose entries match Rects by index. I considered turning fixed_position itself into an array. That would break every prefab and scene that already has it assigned, because serialized data is keyed by that field's name and type. Keeping fixed_position as the fallback means an empty new list reproduces today's behaviour exactly. The new field needs no migration.

The hit test moves into a small private method, TargetIndexAt. It walks Rects in order and returns the index of the first entry whose Renderer bounds strictly contain the point in x and y, or -1 when none does. The comparisons stay the ones in use now: strict greater-than against bounds.min and strict less-than against bounds.max. Points on an edge still do not count. Reading the bounds once into a local also removes the four repeated GetComponent<Renderer>() calls per frame. That is a side benefit, not the goal.

A second private method, SnapPointFor, turns the hit index into the object to snap onto. It returns the entry of Rects_Fixed_Positions at that index when the array is long enough and the entry is set. Otherwise it returns fixed_position. The snap block in OnMouseDrag then tests and copies from that object instead of fixed_position directly. If both are unset, nothing snaps, which is what happens today when fixed_position is unset. The sound still plays and the arrow is still hidden in that case, exactly as now. I am not changing that.

The order of the checks barely changes. Today an empty Rects short-circuits before the GameManager flag is read. With the new code, TargetIndexAt returns -1 for an empty array and the && stops the same way. When a target is hit, the flag is read next, as before. The flag read has no side effect as far as I can tell from its use here, so evaluating it after the hit test in both versions keeps things identical.

Take an example with two targets. Rects[0] has bounds x 1..3 and y 1..3, Rects[1] has bounds x 5..7 and y 1..3, and the flag is false. A cursor position of (2, 2) snaps under both the present and the new code. With Rects_Fixed_Positions empty, it snaps onto fixed_position in both. A position of (6, 2) does nothing today: the object follows the cursor and OnMouseUp puts it back at setPosOnUP. With the new code the same position hits index 1. It snaps onto Rects_Fixed_Positions[1] if that is set, or onto fixed_position otherwise, and then calls Tool4. A position of (3, 2) still misses everything, because 3 is not less than the max x of 3.

Overlapping targets need a rule. I take the first match in array order, and the comment above the condition says so. That keeps the result stable frame to frame and lets a designer express priority by ordering the list.

Unset slots in Rects are skipped rather than dereferenced. When the list only ever held one element, a gap could not happen without the whole feature being misconfigured. With several targets, a half-filled list while a scene is being built is normal. Skipping it costs one check inside the loop I am writing anyway. I do not add handling for a target that lacks a Renderer. That case throws today and will still throw, which keeps a misconfiguration loud.

Public arrays on a MonoBehaviour are serialized as empty arrays, so Rects_Fixed_Positions will normally never be null. I still check for null in SnapPointFor, since the guard sits inside an index test I need anyway and it protects instances built in code. A Rects_Fixed_Positions shorter than Rects is allowed on purpose. Only the first few targets may get their own point, and the rest fall back.

The comments need adjusting too. The file header currently says the object snaps in "the first Rects target" onto fixed_position. The comment above the drag condition talks about Rects[0] and a non-empty Rects. Both become false and get rewritten to describe any target, first match wins, and the per-target snap point with its fallback. The comments on the deferred Destroy and the Scene2 lookup remain true and stay. The callers that re-enable the component through GetComponent<Machine_Drag>().enabled keep compiling and behave the same. No existing public member changes name or type.

A test should pin down a few cases. One target with the new list empty snaps onto fixed_position exactly as before. A point inside the second target snaps and calls Tool4, using the second entry of the new list when set and fixed_position when that entry is unset or beyond the list's length. Points on an edge, such as x equal to bounds.max.x, still do not snap. With overlapping targets, the lower index wins. With the GameManager flag true, no target snaps.

@@ -1,6 +1,7 @@
 /*
- * Drags this object with the mouse and, when it is dropped inside the first Rects target, snaps it
- * onto fixed_position and calls Tool4 on the Scene2 object. Press, drag and release follow the
+ * Drags this object with the mouse and, when it is dropped inside any of the Rects targets, snaps
+ * it onto the matching entry of Rects_Fixed_Positions, or onto fixed_position when that entry is
+ * missing, and calls Tool4 on the Scene2 object. Press, drag and release follow the
  * same path as the other drag components. Pressing saves the grab offset and start position and
  * starts sounds, particles and animations. Dragging follows the cursor and tests the target, and
  * releasing restores the start and stops everything. It also plays and stops the animator under
@@ -32,6 +33,12 @@
 
 	public GameObject fixed_position;
 
+	/// <summary>
+	/// Optional snap points matching Rects by index. A target whose entry is missing or unset
+	/// snaps onto fixed_position instead, so leaving this empty keeps the single snap point.
+	/// </summary>
+	public GameObject[] Rects_Fixed_Positions;
+
 	public AudioSource tool_voice_sound;
 
 	public AudioSource tool_fix_sound;
@@ -123,10 +130,11 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 		gameObject.transform.position = curPosition;
-		// Requires a non-empty Rects, a position strictly inside Rects[0]'s renderer bounds, and
-		// the GameManager flag false. Example: with bounds x 1..3 and y 1..3, (2, 2) snaps and (3,
-		// 2) does not.
-		if (Rects.Length != 0 && curPosition.x > Rects[0].GetComponent<Renderer>().bounds.min.x && curPosition.x < Rects[0].GetComponent<Renderer>().bounds.max.x && curPosition.y > Rects[0].GetComponent<Renderer>().bounds.min.y && curPosition.y < Rects[0].GetComponent<Renderer>().bounds.max.y && !GameManager.Instance.depthMaskObjectNotInstansited)
+		// Requires a position strictly inside the renderer bounds of some Rects entry, and the
+		// GameManager flag false. The first matching entry in array order wins. Example: with
+		// bounds x 1..3 and y 1..3, (2, 2) snaps and (3, 2) does not.
+		int target = TargetIndexAt(curPosition);
+		if (target >= 0 && !GameManager.Instance.depthMaskObjectNotInstansited)
 		{
 			Debug.Log("testtttt");
 			if (tool_fix_sound)
@@ -137,11 +145,12 @@
 			{
 				Arrow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 			}
-			if (fixed_position)
-			{
-				gameObject.transform.position = fixed_position.transform.position;
-				gameObject.transform.localRotation = fixed_position.transform.localRotation;
-				gameObject.transform.localScale = fixed_position.transform.localScale;
+			GameObject snapPoint = SnapPointFor(target);
+			if (snapPoint)
+			{
+				gameObject.transform.position = snapPoint.transform.position;
+				gameObject.transform.localRotation = snapPoint.transform.localRotation;
+				gameObject.transform.localScale = snapPoint.transform.localScale;
 				// Destroy is deferred to the end of the frame, so ActionMoveEvent still fires
 				// below.
 				Destroy(gameObject.GetComponent<Machine_Drag>());
@@ -221,6 +230,40 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first Rects entry whose renderer bounds strictly contain point in
+	/// x and y, or -1 when none does. Unset entries are skipped.
+	/// </summary>
+	private int TargetIndexAt(Vector3 point)
+	{
+		for (int i = 0; i < Rects.Length; i++)
+		{
+			if (!Rects[i])
+			{
+				continue;
+			}
+			Bounds bounds = Rects[i].GetComponent<Renderer>().bounds;
+			if (point.x > bounds.min.x && point.x < bounds.max.x && point.y > bounds.min.y && point.y < bounds.max.y)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the snap point for the Rects entry at index: its Rects_Fixed_Positions entry when
+	/// one is set, otherwise fixed_position, which may itself be unset.
+	/// </summary>
+	private GameObject SnapPointFor(int index)
+	{
+		if (Rects_Fixed_Positions != null && index < Rects_Fixed_Positions.Length && Rects_Fixed_Positions[index])
+		{
+			return Rects_Fixed_Positions[index];
+		}
+		return fixed_position;
+	}
+
+	/// <summary>
 	/// Stops everything OnMouseUp stops, including sprite_animator's animator, but keeps the
 	/// position, hides the arrow and raises no event.
 	/// </summary>
